When the LinearizationManager turns a request down, the answer is always the same sentence: it doesn't know the function. It never says which function was asked for. For ReadTable or WriteTable called without parameters it is also wrong, because those names are known.

Make the answer useful. An unknown name should be quoted together with the functions that do exist and the fact that names are case-sensitive. A known function called without parameters should be told that InstanceParameters are required. A request without a name should say so. The exception type, and which requests are turned down, stay as they are.

The parameterless InvokeFunctionRequest builds its FunctionNotFoundException from one fixed sentence, "The LinearizationManager doesn't know the function", and never looks at func. That exception resumes the sequence waiting on the request id and is then logged as an error, so the same sentence ends up in both places. Neither reader learns which name was requested.

The overload is reached for two different reasons. One is a direct call without parameters. The other is the last branch of the overload with parameters, which hands over any name that is neither ReadTable nor WriteTable. The fixed sentence suits the second reason and misleads in the first: somebody who asks for ReadTable and forgets the parameters is told the function is unknown, and will go looking for a spelling mistake or a version mismatch that isn't there.

I can tell the two apart from the name alone. The overload with parameters compares against both known names before it falls through, so a known name never arrives from there. If the parameterless overload sees ReadTable or WriteTable, the call came without parameters. That rests on the order of the branches, so I want it written down both where the message is worded and at the branch that delegates. Whoever adds a third function needs to see it.

Take a call with parameters for "readtable". The comparison is case-sensitive, so it falls through, and today the answer is the bare sentence. With the change it reads: The LinearizationManager doesn't know the function 'readtable'. Known functions (case-sensitive): ReadTable, WriteTable. The slip is obvious at a glance. A parameterless ReadTable gets the same bare sentence today; afterwards it reads: The LinearizationManager can't run the function 'ReadTable' without parameters. InstanceParameters are required.

Accepting names in any case would make the first example succeed instead of explaining it. I decide against that, because it changes which requests start a read or write sequence, and a write that begins where it used to be refused is a much bigger step than a clearer refusal. A separate exception type for missing parameters would be tidier on paper, but whoever resumes with this exception probably tests for FunctionNotFoundException, so the type stays and only the text differs.

The message has to list the known functions, and that list must agree with the names the branches compare against. If I typed the literals a second time they could drift apart, so both names become constants used by the comparisons and by the list. The values are the same strings, and Equals still compares them exactly, so ReadTable and WriteTable are recognised just as before. The list itself still needs a new entry by hand when a branch is added, and a comment says so.

There is one trap. Because the present lines ignore func, a parameterless request with a null identifier, or with an identifier whose name is null, still gets its answer. If the new wording read the name carelessly, it would throw before ContinueSequence, and the waiting sequence would never be resumed by this call. So the name is read only when func is there, and a null or empty name gets a sentence of its own saying that the request had no function name, followed by the known functions. The overload with parameters still calls Equals on the name directly, so a null name there fails as it does now; I leave that alone.

The requested name goes into the text as a format argument and not as part of the format string, so a name containing braces can't upset the formatting here. The finished message goes to the same one-string constructor as before. The wording lives in a private static method with no access to the manager, which keeps the overload itself down to building the exception, resuming the sequence and logging.

What a caller can notice is the message and nothing more. The unknown-name case still begins with the old sentence, so a search for that fragment keeps matching, but a comparison against the whole text would stop matching, and so would any search for the old wording in the missing-parameters case. It still has to be checked that nothing compares this message as a whole. The log keeps its "InvokeFunctionRequest failed" text beside the exception. The description at the top of the file should mention the new content of the answer as well.

Tests should pin the outcome handed to the waiting sequence. "readtable" with parameters should yield a FunctionNotFoundException whose message has the quoted name and both known names. ReadTable and WriteTable without parameters should each mention InstanceParameters and not claim the function is unknown. A null identifier and an empty name, both without parameters, should still resume the sequence, with the no-name message. Finally, ReadTable and WriteTable with proper parameters should still reach their own sequences, which guards the switch to constants.

@@ -2,7 +2,9 @@
  * Serves function requests for a LinearizationManager. A call named "ReadTable" or "WriteTable"
  * with parameters starts the manager's read or write sequence, handing it the
  * ExternalProvidedFunctionExecutionClient and the request id. Any other name, and any call without
- * parameters, is answered with a FunctionNotFoundException. A cancel is acknowledged to the
+ * parameters, is answered with a FunctionNotFoundException. Its message tells an unknown name, for
+ * which it lists the known functions, from a known function that was called without parameters and
+ * from a request without any name. A cancel is acknowledged to the
  * external client with success at once, and afterwards the business object named by the handle, if
  * the manager has one, gets HasAborted set.
  */
@@ -20,6 +22,15 @@
 {
     public class FunctionExecutionServer : TransparentFunctionExecutionServer
     {
+        // The functions this server can run. Names are compared case-sensitively.
+        private const String ReadTableFunction = "ReadTable";
+        private const String WriteTableFunction = "WriteTable";
+
+        // Listed in the answer to an unknown name. A new branch in InvokeFunctionRequest needs its
+        // name in here as well.
+        private static readonly String[] KnownFunctions = { ReadTableFunction, WriteTableFunction };
+
+
         public override void CancelRequest(int requestID, FunctionInstanceHandle handle)
         {
             // The handle must be a TransparentFunctionInstanceHandle with a function id and an
@@ -53,12 +64,41 @@
 
             DbC.RequireMemberNotNull(this, (_Manager as LinearizationManager));
 
-            FunctionNotFoundException exception = new FunctionNotFoundException("The LinearizationManager doesn't know the function");
+            FunctionNotFoundException exception = new FunctionNotFoundException(DescribeRejection(func));
 
             // Resumes the sequence waiting on this request id with the exception as its outcome,
             // then logs that same exception as an error.
             CoRoutine.ContinueSequence(requestID, exception);
             _Manager.LogOutput(LogType.Error, exception, "InvokeFunctionRequest failed");
+        }
+
+
+        /// <summary>
+        /// Words the answer to a request that runs nothing. The overload with parameters passes on
+        /// unknown names only, so a known name in here was always called without parameters.
+        /// </summary>
+        private static String DescribeRejection(FunctionIdentifier func)
+        {
+            // The request must be answered even when it carries no name, so a missing identifier
+            // or name must not throw here.
+            String functionName = (func != null) ? func.FunctionName : null;
+            String knownFunctions = String.Join(", ", KnownFunctions);
+
+            if (String.IsNullOrEmpty(functionName))
+            {
+                return String.Format("The LinearizationManager got a request without a function name. Known functions (case-sensitive): {0}",
+                                     knownFunctions);
+            }
+
+            if (Array.IndexOf(KnownFunctions, functionName) >= 0)
+            {
+                return String.Format("The LinearizationManager can't run the function '{0}' without parameters. InstanceParameters are required",
+                                     functionName);
+            }
+
+            return String.Format("The LinearizationManager doesn't know the function '{0}'. Known functions (case-sensitive): {1}",
+                                 functionName,
+                                 knownFunctions);
         }
 
 
@@ -77,7 +117,7 @@
             // Names are compared case-sensitively, so "readtable" falls through to the not-found
             // branch. If the parameter is not a RequestParameters, the cast hands null to the read
             // sequence.
-            if (func.FunctionName.Equals("ReadTable"))
+            if (func.FunctionName.Equals(ReadTableFunction))
             {
                 (_Manager as LinearizationManager).Sequence_ReadLinTable(new SequenceContext(),
                                                                     base.ExternalProvidedFunctionExecutionClient,
@@ -86,7 +126,7 @@
                                                                     instance,
                                                                     (parameter as RequestParameters));
             }
-            else if (func.FunctionName.Equals("WriteTable"))
+            else if (func.FunctionName.Equals(WriteTableFunction))
             {
                 String linTable = String.Empty; // empty refers to the whole linearization table
 
@@ -109,7 +149,8 @@
             else
             {
                 // Unknown names reuse the parameterless overload, which reports
-                // FunctionNotFoundException for this request id.
+                // FunctionNotFoundException for this request id. Only unknown names may go this
+                // way, because a known name is reported there as called without parameters.
                 InvokeFunctionRequest(requestID, func);
             }
         }
